Localized audio always plays in a language the wrapper picks: the app's current one, then the fallback. A caller can name an audio key and a context, but not a language, so a screen that teaches Spanish words inside an English app cannot ask for the Spanish recording. We want callers to be able to preload, play, stop and pause a sound in a language they choose by iso code. If that language has no recording, the request should report failure instead of substituting another language. Existing calls and playlists must behave as they do today.

The gap shows in the way a sound is looked up. Both the preload path and the play path end in GetUrl, which receives the audio key, the localization context and a callback, and nothing else. Inside GetUrl the language comes from GetLanguage(false) for the first lookup and from GetLanguage(true) when the key is missing there. The caller has no say in either, and the same is true of StopSound and PauseSound, which hand only a key and a context to TryGetFullAudioKey.

For most of the app that is the right default, because a title or a button label should follow the app language. It stops being right when the language is part of the content. The program has a BasicsSpanishButton that calls PlaySound with nothing but a config, so today its language depends on how its keys are set up or on the app's language setting, not on a request it can make.

A concrete case makes it clear. Say the app language resolves to "en", the fallback is "en" too, and a button wants "testSong" from the context "dynamic" in Spanish. Under the present lines GetUrl asks for the "dynamic" map in "en". If the key is there, the English recording plays and the caller gets no hint that Spanish was wanted. If it is not there, the second lookup asks for "en" again and the request ends with false. The Spanish map is never consulted.

With the new lines the same button calls PlaySoundInLanguage with the config and "es". The lookup goes to GetKeyToUrlMap with "dynamic" and "es", the uid becomes "testSong_dynamic_es", and the controller receives a config built from the Spanish path. If the Spanish map lacks "testSong", the request callback gets false together with "testSong_dynamic_es", so the caller knows exactly which recording is missing.

The main decision is what to do on a miss. The existing lookup moves on to the fallback language, and I could do the same here, but I think that is wrong for an explicit request. A caller that names Spanish does so because the sound is the lesson, and an English word in its place teaches the wrong thing. Silence plus a false result is something the caller can react to. So the language lookup is strict, and the fallback stays where it belongs, in the calls that leave the language open.

The second decision is the shape of the API. Overloading PlaySound with a language string right after the config looks tempting, but SubpageSongButton calls PlaySound with its config and two nulls, and a null in second place would fit a string as well as the start delegate. The compiler would probably reject that call as ambiguous. Adding an optional string at the end avoids this, yet it makes one method follow two different miss rules depending on its last argument. Separate methods with InLanguage in the name keep each rule in one place and leave every current signature alone.

I pass the language as an iso string and not as the Language type used elsewhere. The maps are requested by context and iso code, so a string is what the lookup needs in the end, and GetKeyToUrlMap already takes it in that form. The cost is that a wrongly spelled code behaves like a language without audio: the request fails. I prefer that to normalising the string, since the code has to match what the service uses and guessing at casing could hide a real mismatch. The doc comment on the play method says which form is expected.

Preload and play share nearly everything: check the request, find the path, build the uid, copy the config. I put that in one private method, ResolveConfigInLanguage, which answers with a finished config or with null, alongside the uid unless the request itself is unusable. The two public methods then differ only in which controller call they make. I do not route the existing PreloadSound and PlaySound through it, because their two-step lookup answers a different question and I want their results untouched.

The failure results follow the convention already at the end of the two existing methods, where a miss reports false and the uid. An unusable request, meaning no config, no key, no context or no iso code, reports false and a null uid. I treat an empty iso code as invalid on purpose. Quietly reading it as the app language would bring back the very substitution this feature is meant to rule out.

One detail in the resolver deserves care: the lookup may finish later, since an uncached map probably has to come from the service first. The audio key and the uid are therefore computed before the lookup starts. The language in the uid is the one that was asked for, so a switch of the app language while the request is under way cannot give the sound a different name. The path is also checked for being empty before the CDN root is put in front of it, because afterwards the string would hardly ever be empty.

Stop and pause need counterparts, otherwise a Spanish sound started from an English app could not be stopped through this class at all. StopSound depends on TryGetFullAudioKey, which takes no language, so it would not look for "testSong_dynamic_es" while the app runs in English. With the language given, the uid follows directly from the three parts, so StopSoundInLanguage and PauseSoundInLanguage build it and pass it on without consulting any map. Nothing about the map cache can then get in the way of stopping a sound.

That means the controller may be handed a uid it does not know, for example when stop is called before anything has played. The present StopSound probably does this already for a key that is mapped but was never loaded, so I expect the controller to ignore it, but this still has to be checked in the controller itself. The uid format is the same for both families of calls. A sound played explicitly in the language the app is using should therefore also answer to the plain StopSound, which seems the natural outcome to me.

I leave playlists out. A playlist resolves many configs at once, and a strict language raises its own question of whether one missing entry should drop out or fail the whole list. Nothing here needs an answer to that yet. The overview in the class comment lists the public functions, so it gains the four new ones with a sentence on how they differ from the rest.

A test should pin down the strict rule first: with "testSong" present only in the "en" map, a request for "es" must report false and "testSong_dynamic_es", and nothing may start. A second case with the key in both maps should check that "es" yields the Spanish path and uid while the plain PlaySound still yields the English one. An empty iso code should give false and null, and a stop in "es" should reach the controller with the same uid that play used. The existing test that plays "hello" from "songs" should pass unchanged.

@@ -35,6 +35,13 @@
     /// - <see cref="StopSound(string, string)"/>
     /// - <see cref="PauseSound(string, string)"/>
     /// 
+    /// These follow the language of the application. To use one specific language instead, with no fallback to another one:
+    /// 
+    /// - <see cref="PreloadSoundInLanguage(SoundConfigParamObject, string, Action{bool, string})"/>
+    /// - <see cref="PlaySoundInLanguage(SoundConfigParamObject, string, Sound2D.SoundStartedPlaying, Action{bool, string})"/>
+    /// - <see cref="StopSoundInLanguage(string, string, string)"/>
+    /// - <see cref="PauseSoundInLanguage(string, string, string)"/>
+    /// 
     /// Examples of usage:
     /// 
     /// - UnityAudioPlayerLocalized.instance.PlaySound(SoundConfigParamObject.CreateSoundParamConfig("testSong", "dynamic", 0, 1, 0));
@@ -144,6 +151,27 @@
         }
 
         /// <summary>
+        /// Preloads a sound in the given language, whatever the language of the application is.
+        /// Reports false if there is no such sound in that language; no fallback is used.
+        /// </summary>
+        public void PreloadSoundInLanguage(SoundConfigParamObject config, string languageIsoCode, Action<bool, string> wasItLoadedCallback)
+        {
+            Action<SoundConfigParamObject, string> callback = delegate (SoundConfigParamObject localizedSoundConfig, string uid)
+            {
+                if (localizedSoundConfig != null)
+                {
+                    UnityAudioPlayerController.instance.PreloadSound(localizedSoundConfig, wasItLoadedCallback);
+                }
+                else if (wasItLoadedCallback != null)
+                {
+                    wasItLoadedCallback(false, uid);
+                }
+            };
+
+            ResolveConfigInLanguage(config, languageIsoCode, callback);
+        }
+
+        /// <summary>
         /// Wrapper to play sound. Returns fallback URL if <see cref="LinguaFranca.TranslationManager.localizedLanguage"/> is not available.
         /// </summary>
         /// <remarks>
@@ -181,6 +209,28 @@
             };
 
             GetUrl(config.m_localizedKey, config.m_localizationContext, callback);
+        }
+
+        /// <summary>
+        /// Plays a sound in the given language, whatever the language of the application is.
+        /// Nothing is played if there is no such sound in that language; no fallback is used.
+        /// </summary>
+        /// <param name="languageIsoCode">Iso code written as in the KeyToUrlMap names, e.g. "es".</param>
+        public void PlaySoundInLanguage(SoundConfigParamObject config, string languageIsoCode, Sound2D.SoundStartedPlaying startCallback = null, Action<bool, string> requestCallback = null)
+        {
+            Action<SoundConfigParamObject, string> callback = delegate (SoundConfigParamObject localizedSoundConfig, string uid)
+            {
+                if (localizedSoundConfig != null)
+                {
+                    UnityAudioPlayerController.instance.PlaySound(localizedSoundConfig, startCallback, requestCallback);
+                }
+                else if (requestCallback != null)
+                {
+                    requestCallback(false, uid);
+                }
+            };
+
+            ResolveConfigInLanguage(config, languageIsoCode, callback);
         }
 
         /// <summary>
@@ -306,6 +356,14 @@
         }
 
         /// <summary>
+        /// Stops a sound that was played in the given language, e.g. with PlaySoundInLanguage.
+        /// </summary>
+        public void StopSoundInLanguage(string audioKey, string localizationContext, string languageIsoCode)
+        {
+            UnityAudioPlayerController.instance.StopSound(CombineFullAudioKey(audioKey, localizationContext, languageIsoCode));
+        }
+
+        /// <summary>
         /// Wrapper method to pause a sound that was played with this class. 
         /// This will result in an attempt to find a sound that matches the parameters given. If no such sound was loaded with this class, nothing will happen.
         /// 
@@ -322,6 +380,14 @@
             {
                 UnityAudioPlayerController.instance.PauseSound(uid);
             }
+        }
+
+        /// <summary>
+        /// Pauses a sound that was played in the given language, e.g. with PlaySoundInLanguage.
+        /// </summary>
+        public void PauseSoundInLanguage(string audioKey, string localizationContext, string languageIsoCode)
+        {
+            UnityAudioPlayerController.instance.PauseSound(CombineFullAudioKey(audioKey, localizationContext, languageIsoCode));
         }
 
         /// <summary>
@@ -374,6 +440,39 @@
             };
 
             GetKeyToUrlMap(localizationContext, GetLanguage(false), firstCallback);
+        }
+
+        /// <summary>
+        /// Builds the config of a sound in exactly the given language, without trying another one.
+        /// The callback receives a null config if the sound is missing, and also a null uid if the
+        /// request itself is invalid.
+        /// </summary>
+        private void ResolveConfigInLanguage(SoundConfigParamObject config, string languageIsoCode, Action<SoundConfigParamObject, string> callback)
+        {
+            if (config == null || string.IsNullOrEmpty(config.m_localizedKey) || string.IsNullOrEmpty(config.m_localizationContext) || string.IsNullOrEmpty(languageIsoCode))
+            {
+                callback(null, null);
+                return;
+            }
+
+            // Example: "testSong", "dynamic" and "es" give "testSong_dynamic_es".
+            string audioKey = config.m_localizedKey;
+            string uid = CombineFullAudioKey(audioKey, config.m_localizationContext, languageIsoCode);
+
+            Action<Dictionary<string, string>> mapCallback = delegate (Dictionary<string, string> map)
+            {
+                string partialUrl;
+                if (map != null && map.TryGetValue(audioKey, out partialUrl) && !string.IsNullOrEmpty(partialUrl))
+                {
+                    callback(GenerateSoundConfig(config, uid, ConcatenateFullUrl(partialUrl)), uid);
+                }
+                else
+                {
+                    callback(null, uid);
+                }
+            };
+
+            GetKeyToUrlMap(config.m_localizationContext, languageIsoCode, mapCallback);
         }
 
         /// <summary>
